When the requested row is inactive, TryToSelectIndex_FallBacktoClosest selects the last active row in the list, however far away it is. It should select the active row nearest the requested index, so the player's selection doesn't jump to the end of the list.

The method promises a fallback to the closest row, but its loop has no notion of distance. Each active row overwrites target, and the only early exit is i == index, which sits inside the active check. If the requested row is inactive, that exit never fires and the scan runs to the end, leaving target on the last active row. The summary comment describes this behaviour, so it has to change along with the logic.

Take ten rows with 0, 1, 4 and 9 active and index 2. Today target moves through all four and ends on row 9. Measuring each active row's distance from index gives 2 for row 0, 1 for row 1 and 2 for row 4. Row 4 is farther than the best so far, so the scan stops and row 1 is selected. The almanac's found list asks for index 0. If its row 0 were inactive with rows 3 and 7 active, it would get row 7 today and should get row 3.

I keep a single forward pass rather than searching outwards from index in both directions, because that would need bounds handling on each side. Going forward, distances shrink until index and grow after it, so the first active row that is farther than the best one ends the search. Ties go to the later row, which preserves the documented result: with rows 0 and 2 active and index 1, row 2 is still chosen. The exact-match exit stays, so an active requested row is selected as before and nothing beyond it is examined.

An index past the end still gives the last active row, since distances only shrink there. A negative index now gives the first active row instead of the last, which fits the same rule. With no active rows, target stays null and nothing is selected. Tests should pin down an exact match, a nearer row on each side, the tie, and an index past the end.

@@ -131,16 +131,24 @@
     }
 
     /// <summary>
-    /// Walks the rows in order, remembering the latest active one, and stops early only if row
-    /// index is active. If it is not, the result is the last active row. For example, with rows 0
-    /// and 2 active and index 1, row 2 is chosen. An index past the end behaves the same way.
+    /// Selects row index if it is active, otherwise the active row nearest to it. When two active
+    /// rows are equally near, the later one wins. For example, with rows 0 and 2 active and index
+    /// 1, row 2 is chosen. An index past the end gives the last active row.
     /// </summary>
     public void TryToSelectIndex_FallBacktoClosest(int index) {
         GameObject target = null;
+        int closestDistance = int.MaxValue;
 
         for (int i = 0; i < uiList.items.Length; i++) {
             if(uiList.items[i].activeInHierarchy) {
+                int distance = Mathf.Abs(i - index);
+                // Distance shrinks up to index and grows after it, so the first active row that is
+                // farther than the best one ends the search.
+                if(distance > closestDistance) {
+                    break;
+                }
                 target = uiList.items[i];
+                closestDistance = distance;
                 if(i == index) {
                     break;
                 }
